The purse dialog leaves no trace of what it did, so its silent failures cannot be diagnosed. Add is refused with only a yellow border and no stated reason. Init labels the currency button from the DataContext's currency, not the edited purse's, and a mismatch goes unnoticed. A missing main currency simply leaves the purse without one. Cancelling the currency picker looks the same as never opening it. We want trace output that records how the dialog was opened, which currency ended up on the purse, why Add was refused, and how the dialog closed. Visible behaviour must not change.

The dialog works on a Purse that the caller sets as DataContext. It has two paths. For a new purse it is built with the parameterless constructor, and wnd_Loaded calls SetDefaultCurrency because Item is null. For an edit the caller passes an FsItem to the constructor and calls Init before showing it. The page that opens it then reads Result to decide whether to store the purse. Whatever goes wrong inside the dialog, the caller only ever learns true or false.

Several decisions inside the dialog are made silently. SetDefaultCurrency does nothing at all when FSystem.GetMainCurrency returns null, so a new purse can be saved with whatever CurrencyID it started with, and nothing says why. Init copies only Name and Description from the item's Purse. It takes the button label from the DataContext's own CurrencyID, and the comment above that code admits the field must already hold the right currency. If the caller got that wrong, the label and the stored currency quietly disagree with the purse being edited.

ButtonAdd_Click is also silent. When Validate fails, the only signal is a yellow border, and nothing outside the window records which field blocked the save. btn_SelectCurrency gives no signal either: a cancelled picker (null Result) cannot be told apart from a picker that was never opened. Finally, a window closed from its title bar never passes through CloseDialog, so Result is whatever it was, false by default, and no path records that.

Everything needed for diagnostics is already in the file except a writer. The file uses no logging library, so I use System.Diagnostics.Trace, the standard-library sink that needs no new dependency and that the host can route to any listener it likes. That means adding a using for System.Diagnostics. I add a small private static Log helper that formats a message and writes it with Trace.WriteLine under the category "NewPurseDialog", so the lines can be filtered. Two more helpers keep messages readable. DescribePurse prints Name, Description and CurrencyID, and returns a placeholder for a null purse instead of throwing. DescribeObject prints the runtime type name of a DataContext or Tag, or "null". I group them in a Diagnostics region after wnd_Loaded and OnClosed.

I considered replacing the hard casts with `as` plus early returns, so a wrong DataContext would be logged instead of throwing. That would change behaviour: today a wrong DataContext or a missing Item throws right away, and a caller's exception handling may rely on that. So every existing cast stays. Before the casts in SetDefaultCurrency and Init I only check the type with `is` and log what was actually there, then let the cast fail exactly as before. The trace line then comes just before the exception and explains it.

In the constructors I record the mode: creating a new purse, or editing an item whose Tag has a given type. The FsItem constructor can also receive null, which makes the dialog behave as for a new purse because wnd_Loaded tests Item for null. I log that case separately, since it is almost certainly a caller mistake. wnd_Loaded then records create or edit mode together with the DataContext's type. This matters because Loaded fires after the caller has set DataContext, and after Init on the edit path.

In SetDefaultCurrency I log the applied main currency's ID and Name when one exists. I add an else branch for the null case, which records that no main currency is defined and shows the purse's state. That state goes through DescribePurse, not p.CurrencyID, because a null DataContext plus a null main currency does not throw today, and the new log line must not make it throw.

Init gets the most useful check. After the name and description are copied, I compare the source purse's CurrencyID with the DataContext's using Object.Equals. I do not know the property's type, and Object.Equals works for value and reference types alike. When they differ, the trace says the button shows the DataContext currency, not the source purse's. Take an edited purse whose Tag holds CurrencyID 5 while the DataContext holds 3. Today the button shows currency 3's name and nothing else happens. With the change, the same label appears, plus a line saying DataContext CurrencyID=3 differs from source CurrencyID=5. I also log when the resolved label is empty, using Convert.ToString on the button content so it works for any return type of GetCurrencyNameByID. Then I log the final state of the purse being edited.

ButtonAdd_Click gets an else branch on Validate that records which fields are empty. Suppose the name is "Cash" and the description is empty. Today Validate turns borderDescription yellow and returns false, and that is all. Afterwards the same yellow border appears, and the trace also gets "Add rejected: name empty=False, description empty=True." On success I log the accepted purse just before Close. I leave the redundant second name check in place, because it is not part of this task.

CloseDialog records a user cancel. btn_SelectCurrency logs either the old purse state and the newly chosen currency's ID and Name, or that the picker was cancelled and the currency is unchanged. On the change branch I place the log after the existing cast and before the assignment, so the old value is still there to print. A null DataContext would have thrown a NullReferenceException at the assignment anyway, and DescribePurse tolerates null, so this line cannot throw where the old code did not.

To cover every way out of the window, including the title-bar close button, I override OnClosed to log the final Result and then call base.OnClosed. This is the one place that sees all close paths. It changes nothing about Result, because it only reads it.

Callers keep working as they do now. Both constructors keep their signatures, Init and Result are unchanged, and the page's checks on dialog.Result and edit.Result see the same values. Only trace output is new. The file's header comment and the comment on Item remain accurate, since the flow they describe does not change.

A test should attach a Trace listener and check a few things. Add with an empty description leaves Result false and emits the rejection line with the right flags. Cancel leaves Result false and emits both the cancel line and the close line. Init with a DataContext whose CurrencyID differs from the item's Purse emits the mismatch line, and still labels the button from the DataContext. Init without an item still throws NullReferenceException, after the diagnostic line. With no main currency, SetDefaultCurrency leaves CurrencyID untouched and says so.

@@ -6,6 +6,7 @@
  * chosen currency ID to the purse, and Result is true only after a valid Add.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -24,6 +25,7 @@
         public NewPurseDialog()
         {
             InitializeComponent();
+            Log("Opened to create a new purse.");
             txt_name.Focus();
         }
 
@@ -31,6 +33,10 @@
         {
             InitializeComponent();
             Item = item;
+            if (item == null)
+                Log("Opened with a null item; the dialog behaves as for a new purse.");
+            else
+                Log("Opened to edit an item whose Tag is {0}.", DescribeObject(item.Tag));
             txt_name.Focus();
         }
 
@@ -40,12 +46,19 @@
         /// </summary>
         public void SetDefaultCurrency()
         {
+            if (!(this.DataContext is Purse))
+                Log("SetDefaultCurrency: DataContext is {0}, not a Purse.", DescribeObject(this.DataContext));
             Purse p = (Purse)this.DataContext;
             Currency c = FSystem.GetMainCurrency();
             if (c != null)
             {
                 btnCurrency.Content = FSystem.GetCurrencyNameByID(c.ID);
                 p.CurrencyID = c.ID;
+                Log("SetDefaultCurrency: applied main currency ID={0}, Name='{1}'.", c.ID, c.Name);
+            }
+            else
+            {
+                Log("SetDefaultCurrency: no main currency is defined; the purse keeps its currency ({0}).", DescribePurse(p));
             }
         }
 
@@ -63,6 +76,12 @@
 
         public void Init()
         {
+            if (Item == null)
+                Log("Init: called without an item; Init needs the FsItem passed to the constructor.");
+            else if (!(Item.Tag is Purse))
+                Log("Init: item Tag is {0}, not a Purse.", DescribeObject(Item.Tag));
+            if (!(this.DataContext is Purse))
+                Log("Init: DataContext is {0}, not a Purse.", DescribeObject(this.DataContext));
             Purse p = (Purse)Item.Tag;
             Purse ptrg = (Purse)this.DataContext;
             // Only the name and description are copied from the source purse. The button label
@@ -71,7 +90,12 @@
             ptrg.Name = p.Name;
             ptrg.Description = p.Description ?? "";
             Purse trg = (Purse)this.DataContext;
+            if (!Object.Equals(p.CurrencyID, trg.CurrencyID))
+                Log("Init: DataContext CurrencyID={0} differs from the source purse CurrencyID={1}; the button shows the DataContext currency.", trg.CurrencyID, p.CurrencyID);
             btnCurrency.Content = FSystem.GetCurrencyNameByID(trg.CurrencyID);
+            if (String.IsNullOrEmpty(Convert.ToString(btnCurrency.Content)))
+                Log("Init: CurrencyID={0} resolves to no currency name; the currency button is empty.", trg.CurrencyID);
+            Log("Init: editing {0}.", DescribePurse(trg));
             txtCaption.Text = Localization.LocalizationManager.Str("EDITING_TEXT");
             btn_AddText.Text = Localization.LocalizationManager.Str("EDIT_TEXT");
         }
@@ -96,8 +120,14 @@
                 if (!String.IsNullOrEmpty(txt_name.Text))
                 {
                     Result = true;
+                    Log("Add accepted: {0}.", DescribePurse(this.DataContext as Purse));
                     this.Close();
                 }
+            }
+            else
+            {
+                Log("Add rejected: name empty={0}, description empty={1}.",
+                    String.IsNullOrEmpty(txt_name.Text), String.IsNullOrEmpty(txt_Description.Text));
             }
         }
 
@@ -135,6 +165,7 @@
         {
             // Cancel records false, so the caller can tell it apart from a confirmed Add.
             Result = false;
+            Log("Cancelled by the user.");
             this.Close();
         }
 
@@ -148,21 +179,61 @@
             if (c != null)
             {
                 Purse p = (Purse)this.DataContext;
+                Log("Currency changed for {0} to ID={1}, Name='{2}'.", DescribePurse(p), c.ID, c.Name);
                 p.CurrencyID = c.ID;
                 // This label uses the picked currency's own Name, while Init and
                 // SetDefaultCurrency look the name up by ID.
                 btnCurrency.Content = c.Name;
             }
+            else
+            {
+                Log("Currency selection cancelled; the purse keeps its currency.");
+            }
         }
 
         #endregion Methods
 
         private void wnd_Loaded(object sender, RoutedEventArgs e)
         {
+            Log("Loaded in {0} mode with DataContext {1}.", Item == null ? "create" : "edit", DescribeObject(this.DataContext));
             if (Item == null)
                 SetDefaultCurrency();
         }
 
+        protected override void OnClosed(EventArgs e)
+        {
+            // Covers every way out of the window, including the title-bar close button.
+            Log("Closed with Result={0}.", Result);
+            base.OnClosed(e);
+        }
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Writes one line to the trace listeners under this dialog's category.
+        /// </summary>
+        private static void Log(string format, params object[] args)
+        {
+            Trace.WriteLine(String.Format(format, args), "NewPurseDialog");
+        }
+
+        /// <summary>
+        /// Describes a purse for the trace output without throwing on a missing purse.
+        /// </summary>
+        private static string DescribePurse(Purse p)
+        {
+            if (p == null)
+                return "<no purse>";
+            return String.Format("Name='{0}', Description='{1}', CurrencyID={2}", p.Name, p.Description, p.CurrencyID);
+        }
+
+        private static string DescribeObject(object o)
+        {
+            return o == null ? "null" : o.GetType().Name;
+        }
+
+        #endregion Diagnostics
+
         private void btn_SelectSourcePurse(object sender, RoutedEventArgs e)
         {
         }
